After a dropped connection the stored login can be sent again through onLogin, but lobby and game subscriptions are sent once and forgotten. Every screen that wants its updates back has to remember what it subscribed to, and one that forgets probably goes quiet without any error.

Please add a public resendSubscriptions() that repeats all subscriptions still open, in the order they were made, for callers to use once a reconnect login is accepted. Unsubscribed ones must not return, and signing out or logging in afresh must start clean. Requests sent by the existing methods should stay as they are.

The class already treats the login as something worth keeping. login stores the credentials and the type, onLogin builds the AUTH request from them, and signOut drops them so that a later onLogin sends nothing. Subscriptions get no such care. subscribeLobby and getSubGame pass their argument straight to Send with SUBSCRIBE_LOBBY or SUBSCRIBE_GAME, and once that call returns nothing here knows that a subscription was asked for.

That matters after a reconnect. onLogin ends with a single AUTH request, and no subscription follows it. Whether the server carries subscriptions over to the new connection is something I cannot settle from this code; probably it does not, because they look tied to a session. If so, the user is logged in again but the lobby or game updates have stopped, and nothing reports it.

This class is the right owner for that memory. All four subscribe and unsubscribe methods sit here, next to the login state with the same lifetime. If the bookkeeping lived in the screens, each would have to know which subscriptions others hold, and a screen that has since closed could not take part.

The tempting route is to repeat the subscriptions inside onLogin whenever isReconnect is true. I decide against it. AUTH has only just been handed to the client at that point, and subscriptions sent right behind it may reach the server before the login is accepted. It would also change what existing callers of onLogin send. A separate public resendSubscriptions leaves the moment to the code that handles the login response, and nobody gets extra traffic without asking for it.

Next is what to remember. Keeping the request object is simplest, but a caller may reuse and alter it later, and the repeat would then send something that was never subscribed. I keep the request code and a copy of the serialized bytes instead. The copy is taken with ToArray before the stream goes to the client, since the client may read it to the end or close it.

Bytes also solve the matching. An unsubscribe has to find the subscription it ends, and callers in this program tend to build request objects on the spot, as the cash-out popup does with its idRequest. Reference comparison would therefore miss most pairs. Comparing individual fields would tie this class to the shape of lobbyRequest and gameRequest, which it otherwise never looks into. Equal values should serialize to equal bytes, so I compare the subscribe code, the length and then each byte.

Take a session that subscribes to lobby A and then to game G, loses its connection and calls onLogin(true). Today the requests after the drop are just AUTH, and the two subscriptions exist only in whatever the screens remember. With the new code the list holds SUBSCRIBE_LOBBY with A's body and SUBSCRIBE_GAME with G's body. Once the login is accepted, resendSubscriptions sends those two in that order.

As a second case, someone subscribes to lobbies A and B, then unsubscribes with a newly built request equal to A. The present code sends three requests and keeps nothing. The new code sends the same three, but the list goes from two entries to one, and a later resendSubscriptions sends only B. Had A been subscribed twice, both requests would still go out while the list held A once, so a single unsubscribe is enough to forget it.

An entry is added before its request is sent, the same order login uses for the credentials. If the connection is already gone when a screen subscribes, the wish is still recorded and a later call can repeat it. The cost is that a subscription the server refuses stays in the list until it is unsubscribed, and would be asked for again. I accept that, because this class only sends and has no view of the answers.

Two places must empty the list. signOut clears it along with the credentials, otherwise the next user could inherit the previous user's lobbies. login clears it too, because it starts a fresh login and may carry different credentials without a signOut in between. onLogin must not clear it, since that is the reconnect path. If some recovery code calls login instead of onLogin, it would lose the list; that still has to be checked, although such code gets a fresh login today as well.

resendSubscriptions does nothing when no login is stored or when WarpChannel.Channel.isConnected is false, the same property login tests. In the disconnected case the entries stay, so a call made too early can simply be made again. It walks over a copy of the list, so a subscribe or unsubscribe triggered during sending cannot break the loop.

Each repeat needs a new stream. I build a read-only MemoryStream over the stored bytes with its buffer exposed, so a client that reads it, calls ToArray or calls GetBuffer gets the full body, and none of those alters the stored copy. The stream starts at position 0, and I should confirm that the client's Send is content with that for a stream it did not get from ZenMessagePack.

Leaving a lobby stays separate. LEAVE_LOBBY has its own code next to UNSUBSCRIBE_LOBBY, so membership and subscription are probably distinct on the server, and guessing that one ends the other could lose a subscription someone still wants. The new method likewise does not rejoin lobbies or rooms. The opening comment says login is the only path that keeps state, which becomes false, so it needs rewriting.

Tests should pin the request sequence with a recording client. The original four methods must send the same codes and bodies as before, once per call. After that: order is kept across lobbies and games, an unsubscribe with an equal but distinct object removes its entry, a duplicate subscribe is repeated once, changing a request object after subscribing does not alter the repeated body, and both signOut and login leave nothing to repeat. Calling resendSubscriptions twice should send the full list both times, because a second drop must recover just like the first.

@@ -2,11 +2,15 @@
  * Wraps every general outgoing request. Each public method hands its argument to one of two
  * private Send overloads: one passes a ready stream, the other first serializes a request object
  * with ZenMessagePack. Both then call TemplateWarpClient._wc.Send with the matching
- * WarpRequestTypeCode, and requests without a body send a null stream. Login is the only path that
- * keeps state: login stores the credentials and type, and onLogin builds the AUTH dictionary from
- * them. onLogin runs at once if the channel is connected, or later when it is called after
- * connecting. signOut clears the stored login, so a later onLogin sends nothing.
+ * WarpRequestTypeCode, and requests without a body send a null stream. Two things are kept between
+ * calls: the login and the open subscriptions. login stores the credentials and type, and onLogin
+ * builds the AUTH dictionary from them. onLogin runs at once if the channel is connected, or later
+ * when it is called after connecting. Lobby and game subscriptions go through Subscribe and
+ * Unsubscribe, which end in the stream overload and remember what is open, so that
+ * resendSubscriptions can repeat it after a reconnect. signOut clears the stored login and the
+ * subscriptions, so a later onLogin or resendSubscriptions sends nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -26,6 +30,46 @@
     private static int lastLoginType;
 
     /// <summary>
+    /// One open subscription: the code that opened it and a copy of the body sent with it.
+    /// </summary>
+    private sealed class Subscription
+    {
+        public readonly WarpRequestTypeCode code;
+        public readonly byte[] body;
+
+        public Subscription(WarpRequestTypeCode code, byte[] body)
+        {
+            this.code = code;
+            this.body = body;
+        }
+
+        /// <summary>
+        /// Compares the bodies byte by byte, so a request object built anew with the same values
+        /// still matches.
+        /// </summary>
+        public bool Matches(WarpRequestTypeCode otherCode, byte[] otherBody)
+        {
+            if (code != otherCode || body.Length != otherBody.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (body[i] != otherBody[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Lobby and game subscriptions that are still open, oldest first.
+    /// </summary>
+    private static readonly List<Subscription> subscriptions = new List<Subscription>();
+
+    /// <summary>
     /// Null data sends a request with no body; the third argument is null in every call from this
     /// class.
     /// </summary>
@@ -40,6 +84,45 @@
     private static void Send<T>(WarpRequestTypeCode code, T request)
     {
         Send(code, ZenMessagePack.SerializeObject(request));
+    }
+
+    /// <summary>
+    /// Sends a subscribe request and remembers it for resendSubscriptions. The same subscription is
+    /// remembered only once, but every call is sent.
+    /// </summary>
+    private static void Subscribe<T>(WarpRequestTypeCode code, T request)
+    {
+        MemoryStream data = ZenMessagePack.SerializeObject(request);
+        // Copied before sending, because the client may read the stream to its end or close it.
+        byte[] body = data.ToArray();
+        if (FindSubscription(code, body) < 0)
+        {
+            subscriptions.Add(new Subscription(code, body));
+        }
+        Send(code, data);
+    }
+
+    /// <summary>
+    /// Sends an unsubscribe request and forgets the subscription that subscribeCode opened with the
+    /// same body, if there is one.
+    /// </summary>
+    private static void Unsubscribe<T>(WarpRequestTypeCode code, WarpRequestTypeCode subscribeCode, T request)
+    {
+        MemoryStream data = ZenMessagePack.SerializeObject(request);
+        int index = FindSubscription(subscribeCode, data.ToArray());
+        if (index >= 0)
+        {
+            subscriptions.RemoveAt(index);
+        }
+        Send(code, data);
+    }
+
+    /// <summary>
+    /// Index of the matching open subscription, or -1 if there is none.
+    /// </summary>
+    private static int FindSubscription(WarpRequestTypeCode code, byte[] body)
+    {
+        return subscriptions.FindIndex(s => s.Matches(code, body));
     }
 
     public static void login(loginRequest p, int loginType)
@@ -47,6 +130,8 @@
         // Stored before any sending, so a connection that finishes later can still use them.
         lastLogin = p;
         lastLoginType = loginType;
+        // A fresh login does not take over the subscriptions of the login before it.
+        subscriptions.Clear();
         if (WarpChannel.Channel.isConnected)
         {
             // When already connected, AUTH goes out at once as a fresh login with isReconnect
@@ -95,6 +180,28 @@
         Send(WarpRequestTypeCode.AUTH, data.ToStream());
     }
 
+    /// <summary>
+    /// Repeats every open lobby and game subscription in the order they were made. Call it once the
+    /// server has accepted the login sent after a reconnect; onLogin does not call it.
+    /// </summary>
+    public static void resendSubscriptions()
+    {
+        if (lastLogin == null || !WarpChannel.Channel.isConnected)
+        {
+            // Nothing is sent without a login or a connection; the subscriptions are kept, so the
+            // call can be made again later.
+            return;
+        }
+        // Loops over a copy, so a subscribe or unsubscribe made while sending cannot disturb it.
+        foreach (Subscription subscription in subscriptions.ToArray())
+        {
+            byte[] body = subscription.body;
+            // Read-only over the stored bytes, with the buffer exposed for a client that uses
+            // GetBuffer.
+            Send(subscription.code, new MemoryStream(body, 0, body.Length, false, true));
+        }
+    }
+
     public static void sendKeepAlive()
     {
         // The typed null selects the stream overload, so no body is serialized.
@@ -105,6 +212,8 @@
     {
         // Cleared before sending, so a later onLogin, such as a reconnect, does not log back in.
         lastLogin = null;
+        // The next user must not inherit the subscriptions of this one.
+        subscriptions.Clear();
         Send(WarpRequestTypeCode.SIGNOUT, (MemoryStream)null);
     }
 
@@ -137,12 +246,13 @@
 
     public static void subscribeLobby(lobbyRequest p)
     {
-        Send(WarpRequestTypeCode.SUBSCRIBE_LOBBY, p);
+        Subscribe(WarpRequestTypeCode.SUBSCRIBE_LOBBY, p);
     }
 
     public static void unsubscribeLobby(lobbyRequest p)
     {
-        Send(WarpRequestTypeCode.UNSUBSCRIBE_LOBBY, p);
+        // Only this call forgets a lobby subscription; leaveLobby leaves it open.
+        Unsubscribe(WarpRequestTypeCode.UNSUBSCRIBE_LOBBY, WarpRequestTypeCode.SUBSCRIBE_LOBBY, p);
     }
 
     public static void leaveLobby(lobbyRequest p)
@@ -329,13 +439,13 @@
     public static void getSubGame(gameRequest p)
     {
         // Sends SUBSCRIBE_GAME; getUnsubGame below sends UNSUBSCRIBE_GAME with the same
-        // gameRequest type.
-        Send(WarpRequestTypeCode.SUBSCRIBE_GAME, p);
+        // gameRequest type, and equal values there end this subscription.
+        Subscribe(WarpRequestTypeCode.SUBSCRIBE_GAME, p);
     }
 
     public static void getUnsubGame(gameRequest p)
     {
-        Send(WarpRequestTypeCode.UNSUBSCRIBE_GAME, p);
+        Unsubscribe(WarpRequestTypeCode.UNSUBSCRIBE_GAME, WarpRequestTypeCode.SUBSCRIBE_GAME, p);
     }
 
     public static void taiXiuRequest(taixiuRequest p)
